When the two sides of an offline session fall out of step, decryption fails and nothing on the session shows how far either direction has advanced. The per-key counters are private, so a caller has nothing to compare with the other side or put in a diagnostic. Let callers read how many messages each direction has used so far, including failed ones, without changing the counters or the encrypted output.

The session keeps two private counters, skDeviceCount and skReaderCount, both starting at 1 and each holding the number that the next message under its key will take. The only public properties next to them are MyKey and OtherPartyKey. Both parties have to consume the same counts in the same order, so when one side takes an extra count the next message no longer decrypts, and a caller holding the session cannot tell that cause from a wrong key or damaged data.

I want two read-only properties, one per direction, that report messages used and not the raw counter. The raw value is the next number to be used, so exposing it directly would show 1 on a session that has done nothing, and every caller would have to remember to subtract. Subtracting inside the property gives 0 for a fresh session. That subtraction depends on the starting value, so I give the starting value a name and use it both to initialise the fields and to compute the result. A separate pair of tallies would also work, but it would be a second piece of state to keep aligned with the first.

The subtle point is what counts as used. The comment on UseSkDeviceNonce says that the counter advances before the cipher runs, so a call that later throws still uses up its count. The properties must therefore include failed calls, and that is the useful meaning here, because a failed decryption is exactly what moves one side ahead. I say so in their documentation and add a reminder to that comment, since anyone moving the increment would now change a public result too. Encrypt and decrypt calls under one key share a counter, so the number is per key and not per operation.

Take the normal exchange: the reading side calls EncryptWithSkReader for its request and then DecryptWithSkDevice for the response. Today skReaderCount and skDeviceCount both go from 1 to 2 and no caller can see it. With the properties, SkReaderMessageCount and SkDeviceMessageCount both read 0 before the exchange and 1 after it. If the presenting side processes the same request twice under the reader key, its SkReaderMessageCount reads 2 while the reading side still reports 1, which points straight at the direction that slipped.

The counters still start at 1, so nonces and ciphertext stay as they are, and existing callers need no change. The properties only read, so checking them repeatedly must not advance anything. A test should pin 0 and 0 on a new session, one step in only the matching direction after a call, equal values on both sides after a full exchange, and an increase of one after a decryption that throws on a tampered message. It should also check that reading a property between two messages leaves the second one decryptable.

@@ -26,8 +26,12 @@
         private readonly ICurveKeys otherPartyKey;
         private readonly byte[] skDevice;
         private readonly byte[] skReader;
-        private uint skDeviceCount = 1;
-        private uint skReaderCount = 1;
+
+        // Count used by the first message under either key. Each field below holds the count that
+        // the next message under its key will use.
+        private const uint FirstMessageCount = 1;
+        private uint skDeviceCount = FirstMessageCount;
+        private uint skReaderCount = FirstMessageCount;
 
         public OfflineEncryptedSession(ICurveKeys myKey, CoseKeyCommon otherPartyKey, SessionTranscript sessionTranscript, ICborSerializer serializer)
         {
@@ -56,6 +60,21 @@
         public ICurveKeys MyKey => myKey;
 
         public ICurveKeys OtherPartyKey => otherPartyKey;
+
+        /// <summary>
+        /// Number of messages this side has processed under the device key, 0 for a new session.
+        /// Encrypt and decrypt calls are counted together, and a call that failed in the cipher is
+        /// included because it used up its count. While the two sides are in step, both report the
+        /// same value.
+        /// </summary>
+        public uint SkDeviceMessageCount => skDeviceCount - FirstMessageCount;
+
+        /// <summary>
+        /// Number of messages this side has processed under the reader key, 0 for a new session.
+        /// It counts in the same way as <see cref="SkDeviceMessageCount"/>, but independently of
+        /// it, so comparing both values with the other side shows which direction is out of step.
+        /// </summary>
+        public uint SkReaderMessageCount => skReaderCount - FirstMessageCount;
 
         public byte[] EncryptWithSkReader(byte[] message)
         {
@@ -86,6 +105,7 @@
         /// identifier ends in 1 for the device key and is all zero for the reader key. The first
         /// device nonce is therefore seven zero bytes, 01, then 00 00 00 01. The counter advances
         /// here, before the cipher runs, so a call that later throws still uses up its count.
+        /// SkDeviceMessageCount and SkReaderMessageCount rely on this to include failed calls.
         /// </summary>
         private byte[] UseSkDeviceNonce()
         {
